When drawing a polyline on the terrain, a misplaced click cannot be corrected. The only way out is to dispose the tool, which throws away the whole line, so one slip at the end of a long line costs all the earlier clicks. Let the user hold Ctrl and left click to take back the latest segment, repeatedly if wanted, down to and including the start point. It should work wherever the mouse is in the view, and drawing should continue from the point that is then last. Plain left clicks must keep drawing as they do now.

The tool only ever grows its line. Each segment from the previous clicked point to the new one goes through the terrain grid's Interpolate, and every resulting point is appended to Points. The only place that shortens the list is Dispose, which clears all of it together with lastPoint and the tube. A user who misjudges one click therefore has the choice between living with a wrong segment and starting again from nothing.

The reason a single step back is not available is that the tool does not remember where a segment begins. Points is one flat list of interpolated positions, and the number of positions per segment depends on how Interpolate divides it with the PolySectionLength spacing. lastPoint holds only the newest clicked position, and it is overwritten as the line advances. Once a segment is in, neither the boundary in Points nor the earlier clicked position can be read back reliably.

So the tool needs a small record per segment: the clicked point it starts from, and the index in Points at which its positions begin. Both are known just before the append, since lastPoint still holds the old position there and Points.Count is exactly the index the next position gets. I keep these records on a stack, because segments are only ever taken back newest first.

I considered keeping just the clicked points and interpolating the remaining line again after each step back. That repeats terrain work for segments that have not changed, and it needs a grid, which the present code takes from the terrain found under the mouse. Cutting the existing list at a remembered index needs neither, and the positions that stay are the very ones that were drawn before.

I also considered searching Points backwards for the previous clicked position. That would depend on Interpolate returning the end points exactly, with no rounding, and a line crossing itself could match in the wrong place. An index has no such ambiguity.

For the gesture, Ctrl with the left button fits what is already here. The handler receives every mouse button and drops all but the left one, and it never looks at modifier keys. The context menu would be another home for the command, but its entries come from PolylineContextMenuViewModel, and a gesture handled by the tool itself keeps the whole feature in one place. The cost is that a Ctrl click, which today draws exactly like a plain click, no longer draws. That is the one change an existing user could notice, and it is the point of the request.

The modifier check belongs after the existing test for the left button and Done, and before the hit test. After the first, so that a finished line stays finished: the context menu view model sets Done to true, and a later Ctrl click should not eat into a line the user has completed. Before the second, because stepping back has nothing to do with what is under the cursor. If it sat inside the hit test callback, a Ctrl click over empty background would silently do nothing.

Take a concrete line with clicks at (0, 0), (100, 0) and (100, 50), and suppose Interpolate gives 11 positions for the first segment and 6 for the second, so Points holds 17. With the present code a Ctrl click that lands on the terrain at (40, 40) is just another click: a third segment from (100, 50) to (40, 40) is appended and the line gets longer. With the new behaviour the top record says the second segment starts from (100, 0) at index 11. Six positions are removed from there, 11 remain, lastPoint goes back to (100, 0), and the tube shows only the first segment.

A second Ctrl click on the same line pops the record with index 0 and start (0, 0). Points becomes empty and lastPoint is (0, 0), which is the situation right after the very first click: a start point exists and nothing is drawn. A third Ctrl click finds no record and sets lastPoint to null, so the next plain click begins a fresh line somewhere else. A fourth one sets null to null and has no effect.

The tube needs care when the last segment goes. I do not want to leave a TubeVisual3D with an empty path in the viewport, so in that case I remove it from the viewport's children and set the field to null. That fits the present drawing code, which creates a tube whenever the field is null and otherwise replaces the path. The next segment then takes the creation branch again, with the same diameter, material and other settings, without any extra condition there.

Stepping back with segments remaining has to rebuild the path from the shortened list. The loop that transforms every position by the map's ProjectCenter already stands twice, once for creating the tube and once for updating it, and a third copy would be hard to defend. I move it into one private method that returns the finished Point3DCollection and use it in all three places. The positions and their order are the same as before, and each update still assigns a fresh collection, so the whole tube is regenerated as it is today.

Since a record is pushed exactly where a segment is appended, the stack and the list stay in step. The first click appends nothing and leaves no record, which is why the start point is a separate case when the stack is empty. Should Interpolate ever return no positions for a segment, the record's index equals the current count, the removal covers zero items, and the previous clicked point is still restored. Dispose has to empty the stack along with Points, because stale indices would otherwise point past the end of the cleared list the next time the tool is loaded.

Two comments need to follow. The summary at the top describes what clicks do, so it should mention the new gesture. The note on lastPoint says that it is null until the first click, which is no longer the whole truth, since taking back the start point makes it null again.

A test should pin down the counts rather than the picture: after three clicks and one step back, the path has as many points as after two clicks, and the next plain click starts from the second position. It should also step back past the start and check that no tube is left among the viewport's children, then draw again and find exactly one. A last case sets Done and verifies that a Ctrl click changes nothing. The handler reads the live keyboard state, so driving it automatically probably takes some input simulation, and a manual check of the gesture is worthwhile as well.

@@ -3,7 +3,8 @@
  * at the mouse position and takes the first terrain hit. From the second distinct point on, the
  * segment from the previous point is densified through the terrain grid and appended to Points.
  * After each append, the path of a single tube visual is rebuilt from all points transformed by
- * the map's ProjectCenter. Dispose removes the tube, clears the accumulated state and sets Done,
+ * the map's ProjectCenter. Ctrl plus left click takes the latest segment back, or the start point
+ * when no segment is left. Dispose removes the tube, clears the accumulated state and sets Done,
  * so clicks are ignored until Load runs again.
  */
 using System.Collections.Generic;
@@ -32,15 +33,32 @@
         /// </summary>
         private List<Point3D> Points;
         /// <summary>
-        /// Null until the first click, which only records a start point and draws nothing.
+        /// Null until the first click, which only records a start point and draws nothing. Null
+        /// again once the start point has been taken back.
         /// </summary>
         private Point? lastPoint;
 
+        /// <summary>
+        /// Where a drawn segment begins: the clicked point it starts from and the index of its
+        /// first interpolated point in Points.
+        /// </summary>
+        private struct SegmentStart
+        {
+            public Point From;
+            public int FirstIndex;
+        }
+
+        /// <summary>
+        /// One entry per drawn segment, the latest on top.
+        /// </summary>
+        private Stack<SegmentStart> segmentStarts;
+
         private TubeVisual3D polyline;
 
         public PolylineTool()
         {
             Points = new List<Point3D>();
+            segmentStarts = new Stack<SegmentStart>();
         }
 
         public bool Done { get; set; }
@@ -58,6 +76,14 @@
             // PreviewMouseDown, which fires for every button, so other buttons are filtered here.
             if (e.ChangedButton != MouseButton.Left || Done)
                 return;
+
+            // Ctrl takes the latest segment back. This needs no terrain under the mouse, so it is
+            // handled before the hit test.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                TakeBackLastSegment();
+                return;
+            }
 
             VisualTreeHelper.HitTest(map3D.HelixViewport3D,
                 null,
@@ -85,6 +111,11 @@
                         var grid = terrain.Terrain.Grid;
                         var points = grid.Interpolate(new[] { new Point(lastPoint.Value.X, lastPoint.Value.Y), point },
                             PolySectionLength);
+
+                        // Recorded before the append, while lastPoint and the point count still
+                        // describe the line without this segment.
+                        segmentStarts.Push(new SegmentStart { From = lastPoint.Value, FirstIndex = Points.Count });
+
                         foreach (var p in points)
                             Points.Add(p);
 
@@ -92,17 +123,9 @@
                         // segment exists. Later segments just replace its path.
                         if (polyline == null)
                         {
-                            var poly = new List<Point3D>();
-
-                            foreach (var p in Points)
-                            {
-                                var p1 = map3D.ProjectCenter.Transform(p);
-                                poly.Add(p1);
-                            }
-
                             polyline = new TubeVisual3D
                             {
-                                Path = new Point3DCollection(poly),
+                                Path = ProjectPoints(),
                                 Diameter = 0.5,
                                 ThetaDiv = 16,
                                 Material = new DiffuseMaterial(new SolidColorBrush(Colors.SteelBlue)),
@@ -113,17 +136,9 @@
                         }
                         else
                         {
-                            var poly = new List<Point3D>();
-
-                            foreach (var p in Points)
-                            {
-                                var p1 = map3D.ProjectCenter.Transform(p);
-                                poly.Add(p1);
-                            }
-
                             // A fresh collection holding every point so far is assigned, so the
                             // whole tube is regenerated on each click.
-                            polyline.Path = new Point3DCollection(poly);
+                            polyline.Path = ProjectPoints();
                         }
                     }
 
@@ -133,6 +148,47 @@
                     // used.
                     return HitTestResultBehavior.Stop;
                 }, new PointHitTestParameters(Mouse.GetPosition(map3D.HelixViewport3D)));
+        }
+
+        /// <summary>
+        /// Removes the latest segment and continues from the point it started at. When no segment
+        /// is left, the start point itself is dropped.
+        /// </summary>
+        private void TakeBackLastSegment()
+        {
+            if (segmentStarts.Count == 0)
+            {
+                lastPoint = null;
+                return;
+            }
+
+            var start = segmentStarts.Pop();
+            Points.RemoveRange(start.FirstIndex, Points.Count - start.FirstIndex);
+            lastPoint = start.From;
+
+            if (segmentStarts.Count == 0)
+            {
+                // Nothing is left to draw. The next segment creates a new tube.
+                map3D.HelixViewport3D.Children.Remove(polyline);
+                polyline = null;
+            }
+            else
+            {
+                polyline.Path = ProjectPoints();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tube path from all accumulated points, transformed by the map's ProjectCenter.
+        /// </summary>
+        private Point3DCollection ProjectPoints()
+        {
+            var path = new Point3DCollection();
+
+            foreach (var p in Points)
+                path.Add(map3D.ProjectCenter.Transform(p));
+
+            return path;
         }
 
         public override void Dispose()
@@ -145,6 +201,7 @@
             polyline = null;
             lastPoint = null;
             Points.Clear();
+            segmentStarts.Clear();
 
             // Blocks further clicks until the next Load clears it.
             Done = true;
